Replaying logged row changes onto the offline array data gives contradictory results unless the reading hint carries exactly one direction. With both redo and undo set, the list is walked backwards while updates are applied forwards, and inserts and deletes both add rows. With neither set, inserts and deletes both take rows out although no direction was requested. The hint should mean one thing for ordering and for every kind of operation: redo wins when both are set, and no table data changes when neither is. Replays with only redo or only undo must behave exactly as today.

The hint is a set of flags, and today it is read separately in three places. The list method looks at ApplyUndo to decide whether to reverse the operations. The insert and delete branch looks at both flags together with the operation type. The update method looks at ApplyRedo first and then at ApplyUndo. With exactly one of the two flags set, all three agree and the replay is coherent. In the other two cases each place has its own idea of what the hint means, and that disagreement is the whole problem.

I take both flags first. The list method only asks whether ApplyUndo is present, so it reverses. The insert and delete condition adds the row when redo goes with an insert or undo goes with a delete, and with both flags present each of those halves can be satisfied. The update method checks ApplyRedo first and goes forward. So the order is the undo order, updates are redone, and inserts and deletes both add rows.

A small input shows how bad this gets. Say the list holds an insert of a row with key 7, followed by a delete of that same row, and the hint has both flags. Today the list is reversed, so the delete comes first and ends in PrepareInsertRowOperation, and then the insert ends in PrepareInsertRowOperation as well. The same row is prepared for insertion twice and never for deletion. Under the new code the given order is kept, the insert adds the row and the delete takes it out again, which is a plain forward replay.

Updates suffer in a different way. Take a column that goes from 10 to 20 in one operation and from 20 to 30 in the next, again with both flags. Today the reversed walk calls PrepareUpdate with 20 and 30 first, and then with 10 and 20. Each call is a forward step, but the steps arrive backwards, so the first asks for a row holding 20 at a moment when the value should still be 10. With the new code the calls are 10 to 20 and then 20 to 30, and the chain holds together.

The case with neither flag is quieter but just as odd. The condition for adding a row is false for inserts and deletes alike, so both fall into the else branch and PrepareDeleteRowOperation runs. The comment in that branch even lists the absence of a direction among the reasons to remove a row. Updates in the same situation match neither test and do nothing. An insert of row 7 with no direction therefore prepares the removal of row 7, while an update of that row is ignored. Nobody asked for a replay, so leaving the data alone is the only reading I can defend, and it is what updates already do.

The repair I want is to turn the hint into one direction in one place and let everything else work from that. A small private enum, ReplayDirection, with None, Redo and Undo covers every possibility, and GetReplayDirection does the translation. Ordering, the insert and delete choice and the update choice then all start from the same answer, so they can no longer drift apart. LogReadingHint itself stays untouched, because it belongs to the log reader and probably carries members that have nothing to do with this helper.

For both flags I have to pick a winner, and redo is the natural one. The update method already tests redo first and says so in its comment, so precedence for redo is the only explicit statement on the matter in this code. Choosing undo would mean overturning that statement, and choosing nothing would make a hint that does ask for work silently do none. With redo winning, an update on its own still makes the same PrepareUpdate call for this hint as it does now. What moves is the order of the list and the treatment of deletes.

I also consider throwing an argument exception for a hint with both flags or with none. That would be stricter, but it turns a call that completes today into a failure, and I have no evidence that such hints are mistakes on the caller's side. Most callers probably pass a single direction, though that still has to be checked. Another option is to patch each condition where it stands, adding a negated flag here and an extra test there. That gives the right results for now, but it keeps three interpretations side by side, which is how the disagreement arises in the first place.

In the method for a single operation, the direction is worked out after the table lookup, and None returns at once. Placing it there keeps the existing skip for tables missing from the source as the first thing that happens. Past that point the direction is always redo or undo, so the else branch covers exactly two combinations: a delete applied forward and an insert applied backward. Its comment has to say that, since the mention of a missing direction flag would no longer be true.

The list method needs only its condition changed. It reverses when the resolved direction is Undo, and it still works on its own copy, so the caller's sequence is not disturbed. For no direction it walks the list and each operation returns without effect. I could add an early return there too, but that would be a second place deciding what None means, and avoiding that is the point of this work.

The update method carries an awkwardness that I want gone while its direction handling changes. It copies the after values into a variable called fieldsBefore and the before values into fieldsAfter, and then swaps the arguments again in the calls. The two swaps cancel out, and a three-line comment is needed to explain the net effect. Since I am rewriting both conditions anyway, each name should hold what it says, with the values to be replaced passed first and the resulting values second.

That untangling must not alter what PrepareUpdate receives. For an update from 10 to 20 under redo, fieldsAfter holds 10 and fieldsBefore holds 20 today, and the call passes fieldsAfter first, so the table gets 10 and then 20. With honest names the call passes fieldsBefore first, which is 10, and then 20. Under undo, today's call passes 20 and then 10, and the new call passes fieldsAfter and then fieldsBefore, which is again 20 and then 10. The pairs are identical in both directions.

The same check is needed for inserts and deletes with one flag. Redo with an insert and undo with a delete still add rows, while redo with a delete and undo with an insert still remove them. Ordering holds too, because undo alone resolves to Undo and reverses, and redo alone keeps the given order. Any other bits in the hint have no influence, since only the two apply flags are examined, just as now. The documentation of the hint parameter on the single-operation method should state the precedence and the no-direction rule, because a caller could not guess either of them.

A test should pin down the full grid: insert, delete and update, each with redo only, undo only, both and neither, checking which rows end up in the table. The single-flag rows of that grid guard against regressions. Beyond that I want two list cases with both flags, the insert followed by a delete of row 7 and the chain from 10 through 20 to 30, because only a list exposes the mismatch between order and direction. A last case with no direction should confirm that a table filled beforehand comes out with the same rows and values.

@@ -15,6 +15,26 @@
     /// </summary>
     internal static class ArrayOfflineHelper
     {
+        /// <summary>
+        /// Single direction in which logged row changes are replayed.
+        /// </summary>
+        private enum ReplayDirection
+        {
+            /// <summary>
+            /// No direction is requested, the table data stays unchanged.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Changes are applied forward, in the given order.
+            /// </summary>
+            Redo,
+
+            /// <summary>
+            /// Changes are reverted, in the reverse order.
+            /// </summary>
+            Undo
+        }
 
         /// <summary>
         /// Prepares the data source with information from the specified DDL log operation.
@@ -34,12 +54,18 @@
         /// </summary>
         /// <param name="inDataSource">Data source to update with the specified DML operation.</param>
         /// <param name="operation">Operation to use for preparing the data source.</param>
-        /// <param name="readingHint">Directions of reading changes.</param>
+        /// <param name="readingHint">Directions of reading changes. Redo takes precedence when both
+        /// directions are set; without a direction the data source is left unchanged.</param>
         internal static void PrepareDmlOperation(ArrayOfflineSource inDataSource, DmlLogOperation operation, LogReadingHint readingHint)
         {
             // Operations on tables missing from the offline source are skipped silently.
             var table = inDataSource.GetTableByName(operation.Table.FullName);
             if (table == null)
+                return;
+
+            // Without a direction there is nothing to replay, whatever the operation type is.
+            var direction = GetReplayDirection(readingHint);
+            if (direction == ReplayDirection.None)
                 return;
 
             switch (operation.OperationType)
@@ -49,21 +75,21 @@
                     // Applying an insert forward or a delete backward both mean adding the row.
                     // For example, undoing a delete restores the deleted row.
                     var rowOperation = operation as InsertDeleteRowOperation;
-                    if ((readingHint.HasFlag(LogReadingHint.ApplyRedo) && operation.OperationType == DmlOperationType.Insert)
-                        || (readingHint.HasFlag(LogReadingHint.ApplyUndo) && operation.OperationType == DmlOperationType.Delete))
+                    if ((direction == ReplayDirection.Redo && operation.OperationType == DmlOperationType.Insert)
+                        || (direction == ReplayDirection.Undo && operation.OperationType == DmlOperationType.Delete))
                     {
                         PrepareInsertRowOperation(rowOperation, table);
                     }
                     else
                     {
-                        // All other combinations remove the row: a delete applied forward, an
-                        // insert applied backward, or no direction flag set.
+                        // The two remaining combinations remove the row: a delete applied forward
+                        // or an insert applied backward.
                         PrepareDeleteRowOperation(rowOperation, table);
                     }
                     break;
 
                 case DmlOperationType.Update:
-                    PrepareUpdateRowOperation(operation as UpdateRowOperation, table, readingHint);
+                    PrepareUpdateRowOperation(operation as UpdateRowOperation, table, direction);
                     break;
                 // Truncate and unknown operation types leave the data unchanged.
                 case DmlOperationType.Truncate:
@@ -83,8 +109,9 @@
         {
             IEnumerable<DmlLogOperation> orderedOperations = operations;
             // When undoing, operations must be applied newest first so each row is restored to the
-            // state it had before the later changes.
-            if (readingHint.HasFlag(LogReadingHint.ApplyUndo))
+            // state it had before the later changes. The order follows the same resolved direction
+            // that is used to apply each operation.
+            if (GetReplayDirection(readingHint) == ReplayDirection.Undo)
             {
                 // Copied into a new list so the caller's sequence is not reversed in place.
                 var reversedOperations = new List<DmlLogOperation>(orderedOperations);
@@ -145,8 +172,8 @@
         /// </summary>
         /// <param name="operation">Operation to use for preparing the data source.</param>
         /// <param name="table">Target table to update.</param>
-        /// <param name="readingHint">Direction of reding change.</param>
-        private static void PrepareUpdateRowOperation(UpdateRowOperation operation, ArrayTable table, LogReadingHint readingHint)
+        /// <param name="direction">Direction in which the update is replayed.</param>
+        private static void PrepareUpdateRowOperation(UpdateRowOperation operation, ArrayTable table, ReplayDirection direction)
         {
             // Updates missing either row image are skipped, since the values cannot be paired.
             if(operation.RowAfter == null || operation.RowBefore == null)
@@ -189,21 +216,39 @@
                 fieldArrayAfter.Add(fieldAfter);
             }
 
-            // The before and after arrays are swapped into these names. Together with the argument
-            // order below, redo ends up passing (before values, after values) and undo passes
-            // (after values, before values).
-            var fieldsBefore = fieldArrayAfter.ToArray();
-            var fieldsAfter = fieldArrayBefore.ToArray();
-
-            // Redo is checked first, so when both flags are set the update is applied forward.
+            var fieldsBefore = fieldArrayBefore.ToArray();
+            var fieldsAfter = fieldArrayAfter.ToArray();
+
+            // The values to be replaced are passed first, the resulting values second.
+            if (direction == ReplayDirection.Redo)
+            {
+                table.PrepareUpdate(fieldsBefore, fieldsAfter);
+            }
+            else if (direction == ReplayDirection.Undo)
+            {
+                table.PrepareUpdate(fieldsAfter, fieldsBefore);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the reading hint to the single direction used to order and apply operations.
+        /// </summary>
+        /// <param name="readingHint">Directions of reading changes.</param>
+        /// <returns>Direction in which the operations have to be replayed.</returns>
+        private static ReplayDirection GetReplayDirection(LogReadingHint readingHint)
+        {
+            // Redo is checked first, so when both flags are set the changes are applied forward.
             if (readingHint.HasFlag(LogReadingHint.ApplyRedo))
             {
-                table.PrepareUpdate(fieldsAfter, fieldsBefore);
-            }
-            else if (readingHint.HasFlag(LogReadingHint.ApplyUndo))
-            {
-                table.PrepareUpdate(fieldsBefore, fieldsAfter);
-            }
+                return ReplayDirection.Redo;
+            }
+
+            if (readingHint.HasFlag(LogReadingHint.ApplyUndo))
+            {
+                return ReplayDirection.Undo;
+            }
+
+            return ReplayDirection.None;
         }
     }
 }
